The race skill trigger is meant to ignore announcements from units tied to the skill's owner by summoning, but it only looks one master up. A summon made by one of the owner's own summons is treated as an unrelated ally, so the owner's skill is released by its own side's offspring. The same happens in reverse, when the owner is the deep summon. Announcements from any unit in the owner's summoning family, at whatever depth, should be ignored. Unrelated units of the same battle camp must still release the skill, and existing exclusions must hold.

OnRaceSkill receives the id of a unit that has announced a race skill and decides whether the owner should answer with its own. After the battle camp check it applies two identity filters. The first drops the announcement if the id is the owner's UnitIID or the owner's MasterID. The second drops it if the announcing unit's MasterID is the owner, or if both units have the same MasterID above zero. Whatever gets past those two goes to ReleaseSkill.

Every one of those comparisons except the one with the owner's UnitIID in the first filter uses a MasterID read directly from one of the two units, and nothing follows that id to the master's own MasterID. The intent is plainly to keep a summoner and its summons from setting each other off, and the inline remark on the last condition even speaks of a summon's summon. The condition beside it doesn't deliver that: it catches siblings under one master, while a summon two steps below the owner gets through.

Take an owner with id 1 and MasterID 0, a summon 2 whose master is 1, and a unit 3 whose master is 2. When 3 announces, the present lines compare 3 with 1 and with 0, then 2 with 1, then 2 with the owner's 0. None match, so the skill is released. Turn it round, with 3 as owner and 1 announcing: 1 is neither 3 nor 2, and the announcing unit's MasterID of 0 fails both remaining comparisons, so it is released again. An owner 3 hearing from a unit 4 whose master is 1 has the same gap, because 1 is neither 3 nor 2.

I could bolt on one more lookup, fetching the announcing unit's master and comparing that. It would fix the first example and leave the other two, and each further depth would need another clause. What the filters are really asking is whether the two units belong to one family, so I'd rather ask that directly: build the line of ids from each unit up through its masters, and treat the units as related if the lines share any id.

Comparing only the topmost id of each line is shorter, but it is weaker when a master can no longer be looked up. Suppose the owner is 2 with master 1, and unit 3 has master 2. If GetUnit returned nothing for 2, the line from 3 would end at 2 while the owner's would end at 1, and the tops would differ although today's check on the direct master excludes this case. With whole lines, 3 gives 3 and 2, the owner gives 2 and 1, and the shared 2 settles it. An id is therefore recorded before its unit is looked up, so an unresolvable master still counts.

That ordering also covers all the existing exclusions for ordinary positive ids. The owner itself shares its own id, the owner's master appears as the second entry of the owner's line, a direct summon carries the owner's id as its second entry, and siblings share their master's id. The walk continues only while the master id is above zero, which keeps the present rule that two units with MasterID 0 are not related through it. Owner 1 and an unrelated unit 7, both with master 0, give lines of just 1 and just 7, and the skill is released as it is now.

In the three-unit example the new lines give 1 for the owner and 3, 2, 1 for the announcing unit, so the shared 1 stops the release. With 3 as owner and 1 announcing, the owner's line is 3, 2, 1 and the other is 1, with the same result. For owner 3 and unit 4 the lines are 3, 2, 1 and 4, 1, and again 1 is shared. The walk also stops when an id is already in the line, so a unit recorded as its own master, or two units naming each other, can't spin forever.

One limit remains. If an intermediate master has left the battlefield, the link above it is lost: unit 3 under a vanished 2 gives only 3 and 2, and owner 1 would still answer, as it does today. Whether GetUnit keeps returning dead units has to be checked, but remembering ancestry beyond that would belong to the units themselves, not to this trigger. The two lists live as fields and are refilled on each call, and both are finished with before ReleaseSkill runs, so a release that sets off further announcements does no harm.

Tests should pin the three deep cases with ids 1 to 4, the direct summon, master and sibling cases, and the vanished direct master shared by two siblings. They should also confirm that an unrelated unit of the same camp still releases the skill, that a unit from another camp does not, and that a pair of units naming each other as master ends cleanly. The descriptions of the filters need to speak of the whole family, since they currently describe only the direct links.

@@ -2,8 +2,11 @@
  * Releases the skill when another unit of the same battle camp announces a race skill of the
  * owner's race. Init stores the SkillData in a field and subscribes OnRaceSkill to that race's
  * message. Races not listed in the switch subscribe to nothing. GetObj returns a new instance on
- * each call, and each instance holds the state of one skill.
+ * each call, and each instance holds the state of one skill. Units tied to the owner by summoning,
+ * at any depth, never release it.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -13,9 +16,17 @@
     {
         public override bool IsInstant => false;
         /// <summary>
-        /// Set by Init and read by OnRaceSkill.
+        /// Set by Init and read when a race skill is announced.
         /// </summary>
         private SkillData m_SkillData;
+        /// <summary>
+        /// The owner and its masters, refilled for each announcement.
+        /// </summary>
+        private readonly List<long> m_OwnerLine = new List<long>();
+        /// <summary>
+        /// The announcing unit and its masters, refilled for each announcement.
+        /// </summary>
+        private readonly List<long> m_UnitLine = new List<long>();
         public override ATrigger GetObj()
         {
             return new RaceSkillTrigger();
@@ -50,9 +61,9 @@
             }
         }
         /// <summary>
-        /// Filters in order: an unknown id, another battle camp, the owner or its master, a summon
-        /// of the owner, and a unit sharing the owner's nonzero MasterID. Anything that passes all
-        /// of these releases the skill.
+        /// Filters in order: an unknown id, another battle camp, and any unit of the owner's
+        /// summoning family (the owner itself, its masters, its summons, and units sharing a
+        /// master with it at any depth). Anything that passes all of these releases the skill.
         /// </summary>
         private void OnRaceSkill(long unitId)
         {
@@ -65,14 +76,9 @@
             {
                 return; //阵营不一致，走倒计时
             }
-            if (unitId == m_SkillData.UnitIID || unitId == m_SkillData.Unit.MasterID)
+            if (IsSameFamily(unit, unitId))
             {
-                return;
-            }
-            if (unit.MasterID == m_SkillData.UnitIID //单位是发送者的召唤物
-            || (unit.MasterID > 0 && unit.MasterID == m_SkillData.Unit.MasterID)) //单位是发送者召唤物的召唤物
-            {
-                return;
+                return; //同一召唤家族，不触发
             }
             m_SkillData.ReleaseSkill();
         }
@@ -84,5 +90,39 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when the unit and the owner are the same unit or share a master at any depth,
+        /// including when one of them is a master of the other.
+        /// </summary>
+        private bool IsSameFamily(SubUnit unit, long unitId)
+        {
+            CollectLine(m_SkillData.UnitIID, m_SkillData.Unit.MasterID, m_OwnerLine);
+            CollectLine(unitId, unit.MasterID, m_UnitLine);
+            foreach (long id in m_UnitLine)
+            {
+                if (m_OwnerLine.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills line with the unit id and the ids of all masters above it. A master that is no
+        /// longer found still counts, but ends the line; so does an id that is already in it.
+        /// </summary>
+        private void CollectLine(long unitId, long masterId, List<long> line)
+        {
+            line.Clear();
+            line.Add(unitId);
+            while (masterId > 0 && !line.Contains(masterId))
+            {
+                line.Add(masterId);
+                SubUnit master = m_SkillData.BattleField.GetUnit(masterId);
+                masterId = master == null ? 0 : master.MasterID;
+            }
+        }
     }
 }
